The draining velocity parameter only knows four unit codes. When the device reports any other code, the parameter silently keeps the unit text and range left from the previous one, and it can still be written. A user may then read or send a number in the wrong unit.

For an unknown unit code, the parameter should say that its unit is unknown, use the widest range of the known units, and stay read-only until a known unit is selected. The code received should appear in the debug log. The four known units must behave as they do today.

The unit and range of this parameter come from a switch on the unit selection's value, and that switch has no branch for a code it does not recognise. The comment above it states the consequence openly: codes outside the four cases leave Unit, Min and Max unchanged. Nothing fails and nothing is signalled, so the data object simply carries on with whatever an earlier calculation gave it.

That matters because a velocity means nothing without its unit. Suppose the code was 1010, so the parameter shows "m/h" with an upper bound of 359999.34375, and then the unit selection takes a code such as 1061. Under the present lines the text is still "m/h" and the bound is still 359999.34375, although the number now belongs to some other unit. If no fallback exists, the user has no way to notice the mismatch.

The write permission makes it worse. It depends on four bits of the locking value and on whether the parameter is online, and the unit plays no part in it. With code 1061, a locking value of 0 and an online parameter, the present lines allow writing. Someone can type a number believing it is metres per hour and send it to a device that reads it differently.

I want three things to happen together for an unknown code: a neutral unit text, a range that does not pretend to belong to the previous unit, and no writing. Any one of them alone is half a remedy. Blocking writes while "m/h" stays on screen still misleads the reader, and changing the text while writes stay open still invites a wrong value.

Adding more cases to the switch looks like the obvious alternative, but I would have to guess which further codes this device uses and which bounds go with them. Nothing in this code tells me that. It would also only push the gap further out, because any code beyond the new ones would fall through just as quietly. A default branch covers every unrecognised code without claiming knowledge I do not have.

Falling back to one of the known units, say metres per hour, is also tempting because it needs no new text. I reject it because it would put a definite and probably wrong unit beside the value, which is the very problem I am trying to remove. For the text I build a localized string in the same way as the cases do, with its own key and identifier and the fallback text "unknown unit". A matching resource entry probably has to be added before translated versions appear, and I rely on the fallback text being shown until then, which is worth checking.

For the range I keep the minimum at 0, as every case does, and take 1181096.5 as the maximum. That is the ft/h bound and the largest of the four, so giving it a name and using it in both places keeps the two from drifting apart. It is not a true limit for an unknown unit, and a very fine unit could still produce a number above it. Since the parameter is read-only in that state, the bound only affects how a read value is judged, and a wide one is less likely to flag a good reading than a leftover narrow one.

The write decision needs to know which way the switch went, so I carry a local flag from the default branch down to it. I leave the test on the four locking bits exactly as it stands and add the flag to the inner check that already refuses offline parameters. Deciding it there means the property is never set to true and then corrected, which could matter if setting it notifies anyone. A locked device stays locked whatever the unit is.

With the new lines, code 1061 with locking value 0 while online gives "unknown unit", a range from 0 to 1181096.5, and no writing. Code 1018 under the same conditions gives "ft/h", the bound 1181096.5 and writing allowed, exactly as now. Because the flag starts as true on each calculation, going back to a known code restores the unit, the range and the normal write rule without any extra reset. I also write the raw code to the debug log, since the neutral text does not reveal it.

Registrations need a look. One names SU_Length_1 and then STD_LockingState_1, which probably matches the unit and locking order used here. Another puts SB_EchoHoldOn_1 in front of those two. If that one resolves to this same class, the unit code would probably be taken from the wrong parameter, so I would confirm that it belongs to a separate copy before relying on the new read-only state there.

A test should pin down each known code with its unit, bounds and write permission, so that the four existing results are held fixed. It should then move from 1010 to an unknown code and check that no trace of "m/h" or its bound remains and that writing is refused although the device is online and unlocked. Returning to 1010 should bring everything back. Two further cases are worth having: an unknown code as the very first one seen, and an unknown code while offline, where the text and range change and writing remains refused.

@@ -17,8 +17,18 @@
 	/// <summary>
 	/// This Class implements the SB_DrainingVelocity_1_GlobalDep.
 	/// </summary>
+	/// <remarks>
+	/// A unit code without a case of its own gets a neutral unit text and the widest range of
+	/// the known units. The parameter then stays read-only until a known unit is selected.
+	/// </remarks>
 	public class SB_DrainingVelocity_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Upper bound for ft/h. It is the largest bound of the known units, so it also
+		/// serves as the upper bound while the unit code is unknown.
+		/// </summary>
+		private const float WidestMax = 1181096.500000F;
+
 		/// <summary>
 		/// This Method does the Calculation of the Attribute(s).
 		/// </summary>
@@ -40,7 +50,10 @@
 			calcInfo.CheckArgument(arg0);
 			// Each case builds the unit as its own localized string, giving a resource key, an
 			// identifier and fallback text such as "m/h" for code 1010. Codes outside the four
-			// cases leave Unit, Min and Max unchanged.
+			// cases go to the default branch, which replaces the unit and range that an earlier
+			// code may have left behind.
+			// The flag is read again below, where the write permission is decided.
+			bool isUnitKnown = true;
 			switch(arg0.Value)
 			{
 				case 1018:
@@ -49,7 +62,7 @@
 					dataObject.Min = 0.000000F;
 					// Every case keeps Min at 0, and only the upper bound changes with the unit,
 					// for example 1181096.5 for ft/h against 359999.34375 for m/h.
-					dataObject.Max = 1181096.500000F;
+					dataObject.Max = WidestMax;
 					break;
 				}
 				case 1019:
@@ -73,6 +86,15 @@
 					dataObject.Max = 599998.187500F;
 					break;
 				}
+				default:
+				{
+					// The value is given in a unit that has no case here, so the unit text of
+					// an earlier code must not stay next to it.
+					Log.Debug(this, "Parameter: SB_DrainingVelocity_1 unknown unit code " + arg0.Value);
+					ApplyUnknownUnit(dataObject);
+					isUnitKnown = false;
+					break;
+				}
 			}	
 
 			// These checks follow the switch, so they see the unit and range picked for the
@@ -84,11 +106,13 @@
             // WriteProtectionInfo specific dependency
             calcInfo.CheckArgument(arg1);
             // Writing to the device is allowed only when bits 256, 512, 1024 and 4096 are all
-            // clear and the parameter is online. Value 0 while online gives true, and Value 1280
-            // (256 plus 1024) gives false.
+            // clear, the parameter is online and its unit is known. Value 0 while online gives
+            // true for a known unit, and Value 1280 (256 plus 1024) gives false for any unit.
             if (((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 512) != 512) && ((arg1.Value & 4096) != 4096))
             {
-                if (!calcInfo.IsParameterOnline(dataObject))
+                // With an unknown unit the user cannot tell what a number would mean to the
+                // device, so the parameter is treated like an offline one.
+                if (!calcInfo.IsParameterOnline(dataObject) || !isUnitKnown)
                 {
                     dataObject.IsDeviceWritable = false;
                 }
@@ -105,5 +129,18 @@
 			// Handling is checked after the write flag is settled on every path.
 			calcInfo.CheckAttribute(dataObject, "Handling");		
 		}
+
+		/// <summary>
+		/// Sets the unit text and the range that apply while the unit code is unknown.
+		/// </summary>
+		/// <param name="dataObject">Float object that receives the unit and the range</param>
+		private static void ApplyUnknownUnit(EDDFloatDataObject dataObject)
+		{
+			dataObject.Unit = new LocalizedString("DeviceModelResources", "Unknown_Unit", "b3d0c7e4-52a9-4f1b-9c86-1e7f40a2d95b", "unknown unit", "UNIT", new object[0]);
+			// Min is 0 for every known unit. The widest upper bound is the least likely one to
+			// reject a value that the device reports in a unit of its own.
+			dataObject.Min = 0.000000F;
+			dataObject.Max = WidestMax;
+		}
 	}
 }
